An EmailMessage can be read from XML with Load, but nothing in the class writes one back out. Anyone who builds a message in code has to set up XmlSerializer by hand and hope the settings match what Load expects. This happens when queuing a message as a file, relaying it, or preparing test input. I'd like the class to produce its own XML, both as a string and as a file on disk, in the same shape Load reads. A saved message should then round-trip through Load without losing recipients, bodies, resources or attachments.

Today the class is one-directional. Load wraps the input in a StringReader, builds an XmlSerializer for EmailMessage and casts the result of Deserialize. The shape it accepts comes entirely from the attributes on the properties. Id and Subject are XML attributes on the root. From, To, Cc, Bcc, the two bodies and EmailServer are elements. Resources and Attachments are repeated elements named Resource and Attachment, with no wrapper. The only thing that knows this shape is the serializer, yet nothing in the class asks the serializer to write it.

Elsewhere in the program a message is built with the public constructor, its HtmlBody is set, attachments are added, and a path ending in the message Id plus ".xml" is computed. That is exactly where a writer is missing. Each such caller probably builds its own serializer and picks its own settings, and those settings can drift from what Load expects.

I want two entry points. ToXml returns the message as a string, which is what Load takes. Save writes it to a file path. Both should go through one private helper that builds the XmlSerializer for typeof(EmailMessage) and serializes this into a given XmlWriter. Then there is a single place that matches Load's serializer construction. Apart from where they write, the only differences between the two entry points are the writer settings.

Those settings matter. A StringWriter reports UTF-16, so a plain serialization to a string carries an encoding="utf-16" declaration. That is misleading once the string is stored as UTF-8 or sent over the wire. For ToXml I set OmitXmlDeclaration so the string has no declaration at all. Load reads through a StringReader, so a declaration is not needed there. For Save I keep the declaration and write through a FileStream with a UTF8Encoding that emits no byte order mark, so the file says utf-8 and is utf-8. Both use Indent, because these files get read by people.

I considered stripping the xsi and xsd namespace declarations the serializer adds to the root. They are harmless, though, and Load accepts them, so I leave the output as the serializer naturally produces it. I also considered a Load overload that reads from a path. Callers that have a file can read it into a string first, and the task is about writing, so I keep to that.

A few edge cases are worth thinking through. Null string properties such as Subject, HtmlBody or TextBody are simply omitted by the serializer. Load then leaves them null, so that round-trips. Empty lists produce no elements. Load goes through the private constructor, which starts every list empty, so an empty To still comes back empty rather than null. Id is an int attribute and is always written, including -1. Save uses File.Create, which replaces an existing file, and I say so in its summary. The XmlWriter has to be disposed before ToString is read from the StringWriter, or the tail of the document is still buffered. That is why the inner using closes before the return.

Take new EmailMessage(7) with Subject set to "Hi" and nothing else. Today the only way to get XML is outside this class. With the new code, ToXml returns a root element EmailMessage with attributes Id="7" and Subject="Hi" and no child elements, and no leading declaration. Feeding that string to Load gives a message with Id 7, Subject "Hi", From null, and all five lists empty.

Now add one Attachment built with the three-argument EmailResource constructor. Save writes a file that starts with a utf-8 declaration and contains one Attachment element under the root. Reading the file text and passing it to Load gives back Attachments with exactly one entry. Load and every existing member keep their behaviour. The only other change is that the header comment and the Load summary now mention the writers, since they describe the class as read-only.

A test should pin down the round trip. It should build a message with a From, two To addresses, a Cc, an HtmlBody referencing cid:logo, one Resource with Id "logo" and one Attachment. Then it should pass ToXml through Load and compare Id, Subject, recipient counts, the body text, and the single resource's Id. A second case should call Save to a temporary path and check that the file starts with an XML declaration naming utf-8 and that Load of its text yields the same Id. A third can confirm that ToXml output does not start with "<?xml".

The new code needs System.Xml for XmlWriter and XmlWriterSettings, and System.Text for UTF8Encoding. System.IO is already imported for StringReader and also covers StringWriter, FileStream and File.

@@ -1,13 +1,16 @@
 /*
  * Describes one email as an XML-serializable object: the sender, the To, Cc and Bcc recipients,
  * the subject, HTML and text bodies, inline resources, attachments and the server to send through.
- * Load rebuilds a message from an XML string with XmlSerializer. Each list is written as repeated
+ * Load rebuilds a message from an XML string with XmlSerializer, and ToXml and Save write a message
+ * back out in the same shape so it can be stored and loaded again. Each list is written as repeated
  * elements with no wrapper element, and Resources and Attachments use the element names Resource
  * and Attachment.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DalviLio
@@ -59,7 +62,47 @@
             Bcc = new List<EmailAddress>();
         }
         /// <summary>
-        /// Parses sStr as XML whose root maps to EmailMessage; malformed input makes Deserialize
+        /// Writes this message as indented XML in the shape Load reads, without an XML declaration,
+        /// so the string can be stored or handed straight back to Load.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings oSettings = new XmlWriterSettings();
+            oSettings.Indent = true;
+            oSettings.OmitXmlDeclaration = true;
+            using (StringWriter oWriter = new StringWriter())
+            {
+                using (XmlWriter oXmlWriter = XmlWriter.Create(oWriter, oSettings))
+                {
+                    Serialize(oXmlWriter);
+                }
+                return oWriter.ToString();
+            }
+        }
+        /// <summary>
+        /// Writes this message as indented UTF-8 XML to the file at sPath, replacing any existing
+        /// file; the file text can be passed to Load.
+        /// </summary>
+        public void Save(string sPath)
+        {
+            XmlWriterSettings oSettings = new XmlWriterSettings();
+            oSettings.Indent = true;
+            oSettings.Encoding = new UTF8Encoding(false);
+            using (FileStream oStream = File.Create(sPath))
+            {
+                using (XmlWriter oXmlWriter = XmlWriter.Create(oStream, oSettings))
+                {
+                    Serialize(oXmlWriter);
+                }
+            }
+        }
+        private void Serialize(XmlWriter oXmlWriter)
+        {
+            XmlSerializer oSerializer = new XmlSerializer(typeof(EmailMessage));
+            oSerializer.Serialize(oXmlWriter, this);
+        }
+        /// <summary>
+        /// Parses sStr as XML whose root maps to EmailMessage, as ToXml writes it; malformed input makes Deserialize
         /// throw InvalidOperationException.
         /// </summary>
         public static EmailMessage Load(string sStr)
